SceneGraphStreamInfo counts the diff lists written per stream type, but by stream type it can only report the index of the newest one. Code that wants to walk a version's diff lists, or fetch only those a staler copy lacks, has to know which counter field belongs to which type and do the index arithmetic itself. Let callers ask, by stream type, how many diff lists there are and which indexes follow one they already have, and also get the overall total and the types that are counted. Existing counters, results and exception messages must stay as they are.

The class holds three public counters, numNodeDiffLists, numMeshDataDiffLists and numObjectPropertyDiffLists, and two members that take a StreamType. Increment adds one to the matching counter, and SequenceNum returns the matching counter minus one. That is enough for a writer that records a diff list and then stamps it with its index, which is how the diff list manager uses the pair. It is thin for anyone who reads a version back.

A reader needs every index from 0 up to the newest, for each stream type, or only the tail it has not seen yet. Today it would call SequenceNum, treat -1 as nothing there, and build the loop itself. To cover all the streams it also has to know that STREAM_TYPE_Interleaved is in the enum without a counter, because passing that value throws. Looping over the enum's values is therefore a trap, and the only hint is a sentence in the comment on Increment.

The knowledge of which field belongs to which type is also written out twice, once in each switch. The SQL storage code even derives an index by hand, as numObjectPropertyDiffLists - 1. If I add a count lookup and a range lookup in the present style, the same switch appears four times, and a slip in any copy gives a wrong index without any error. So the mapping should live in one place before anything new is built on it.

I put it in a private method, Counter, which returns a reference to the field for a given type. Increment can then apply ++ to the result while the reading members just take its value. A method returning a plain int would serve the readers only, and Increment would have to keep a second switch for writing.

Another way is to back the counters with an array indexed by the enum and turn the three public fields into properties. I decide against it. The storage code assigns those fields straight from query columns, and that would still compile, but a field passed by ref, or found by reflection, would not survive the move. Returning a reference leaves the fields exactly as they are declared. The price is that ref returns need C# 7 or later, so the language version the project builds with still has to be checked.

The exception texts need some care. Increment and SequenceNum throw the same kind of exception with different messages, each naming its own method. Counter takes the caller's name and places it between "SceneGraphStreamInfo::" and "() Unexpected stream type". Increment(STREAM_TYPE_Interleaved) therefore still throws "SceneGraphStreamInfo::Increment() Unexpected stream type", and SequenceNum keeps its own text in the same way. The new members that take a type follow the same pattern with their own names, so an unsupported stream fails alike everywhere.

For reading I add DiffListCount, which returns the counter itself, and TotalDiffLists, which sums the counters over all counted types. The types come from CountedStreamTypes, a static read-only list of mesh node, mesh data and object property in enum order. I wrap the array with Array.AsReadOnly because a public static array could be altered by any caller, and the total would then be wrong for every instance. Leaving Interleaved out of that list is what makes a plain loop over it safe.

The central addition is SequenceNumsAfter, which takes a type and the last index the caller already has, and returns the later indexes, oldest first. The convention for "has none" is already set by SequenceNum, which gives -1 before any Increment, so I use the same value here. One copy's SequenceNum can then be passed directly to another copy's SequenceNumsAfter, and no special case is needed for an empty copy. A separate member that lists all indexes would add nothing, since passing -1 does that.

Take a version whose mesh node stream has been incremented three times. Under the present lines SequenceNum(STREAM_TYPE_MeshNode) is 2, and the caller has to work out 0, 1, 2 for itself. Under the new lines SequenceNum is still 2, DiffListCount is 3, SequenceNumsAfter with -1 gives 0, 1, 2, and with 0 it gives 1, 2. If the other two streams are untouched, TotalDiffLists is 3, and SequenceNumsAfter for mesh data with -1 is empty, because the newest index there is -1.

The bounds deserve a closer look. When the caller is level with the newest index, or ahead of it, the result is empty: with three diff lists, both 2 and 7 yield nothing. I do not throw for the 7, since being ahead only means there is nothing to fetch from this copy. Values below -1 are treated as -1, so a stray -5 gives 0, 1, 2 and never a negative index. The comparison with the newest index comes before known + 1 is computed, so even int.MaxValue returns early and does not overflow.

I build the result with Enumerable.Range and avoid an iterator method for two reasons. An iterator would not throw for Interleaved until somebody starts enumerating, possibly far from the faulty call, whereas here the exception comes at once. The range is also fixed when the call is made, so a caller that increments the same object while walking the indexes does not extend its own loop.

Two spots still have to agree by hand: CountedStreamTypes and the switch in Counter. Anyone who adds a counter must touch both, so I say that in a comment beside the fields. The comment on Increment needs mending as well, because it names SequenceNum as the only other member that throws, and that stops being true.

Tests should pin the two existing messages for Interleaved word for word, and that Increment moves only the counter of its own type. They should check that DiffListCount accepts every entry in CountedStreamTypes and that the total equals the sum of the three fields, including when these are assigned directly as the loading code does. For SequenceNumsAfter the useful inputs are -1, a middle index, the newest index, one beyond it, and an empty stream, plus a check that Interleaved throws on the call itself, before anything is enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +19,16 @@
             STREAM_TYPE_Interleaved = 3,
         }
 
+        /// <summary>
+        /// The stream types that have a counter, in enum order. Interleaved is not among them.
+        /// </summary>
+        public static readonly IList<StreamType> CountedStreamTypes = Array.AsReadOnly(new StreamType[]
+        {
+            StreamType.STREAM_TYPE_MeshNode,
+            StreamType.STREAM_TYPE_MeshData,
+            StreamType.STREAM_TYPE_ObjectProperty,
+        });
+
         public System.Guid id;
         public System.Guid version;
         public System.Guid previousVersion;
@@ -28,6 +39,8 @@
         public System.Guid linkedFromId;
         public System.Guid linkedFromVersion;
 
+        // One counter per counted stream type. A new counter also needs an entry in
+        // CountedStreamTypes and a case in Counter().
         public int numNodeDiffLists;
         public int numMeshDataDiffLists;
         public int numObjectPropertyDiffLists;
@@ -72,25 +85,12 @@
         public int linkOrder = -1;
 
         /// <summary>
-        /// Interleaved streams have no counter; passing one throws here and in SequenceNum.
+        /// Records one more diff list of that type. Interleaved streams have no counter; passing
+        /// one throws here and in every other member that takes a stream type.
         /// </summary>
         public void Increment(StreamType type)
         {
-            switch (type)
-            {
-                case StreamType.STREAM_TYPE_MeshNode:
-                    this.numNodeDiffLists++;
-                    break;
-                case StreamType.STREAM_TYPE_MeshData:
-                    this.numMeshDataDiffLists++;
-                    break;
-                case StreamType.STREAM_TYPE_ObjectProperty:
-                    this.numObjectPropertyDiffLists++;
-                    break;
-                default:
-                    throw new System.Exception("SceneGraphStreamInfo::Increment() Unexpected stream type");
-            }
-
+            this.Counter(type, "Increment")++;
         }
 
         /// <summary>
@@ -99,23 +99,58 @@
         /// </summary>
         public int SequenceNum(StreamType type)
         {
-            int sequenceNum = -1;
+            return this.Counter(type, "SequenceNum") - 1;
+        }
+
+        /// <summary>
+        /// Number of diff lists recorded for that type, always one more than SequenceNum.
+        /// </summary>
+        public int DiffListCount(StreamType type)
+        {
+            return this.Counter(type, "DiffListCount");
+        }
+
+        /// <summary>
+        /// Number of diff lists recorded over all counted stream types.
+        /// </summary>
+        public int TotalDiffLists
+        {
+            get { return CountedStreamTypes.Sum(type => this.DiffListCount(type)); }
+        }
+
+        /// <summary>
+        /// Indexes of the diff lists of that type newer than lastKnown, oldest first. Pass -1 for
+        /// all of them, or the SequenceNum of another copy to get what that copy lacks.
+        /// </summary>
+        public IEnumerable<int> SequenceNumsAfter(StreamType type, int lastKnown)
+        {
+            int newest = this.Counter(type, "SequenceNumsAfter") - 1;
+            int known = Math.Max(lastKnown, -1);
+            if (known >= newest)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return Enumerable.Range(known + 1, newest - known);
+        }
+
+        /// <summary>
+        /// The only place that maps a stream type to its counter field. The caller's name goes
+        /// into the exception text.
+        /// </summary>
+        private ref int Counter(StreamType type, string caller)
+        {
             switch (type)
             {
                 case StreamType.STREAM_TYPE_MeshNode:
-                    sequenceNum = this.numNodeDiffLists - 1;
-                    break;
+                    return ref this.numNodeDiffLists;
                 case StreamType.STREAM_TYPE_MeshData:
-                    sequenceNum = this.numMeshDataDiffLists - 1;
-                    break;
+                    return ref this.numMeshDataDiffLists;
                 case StreamType.STREAM_TYPE_ObjectProperty:
-                    sequenceNum = this.numObjectPropertyDiffLists - 1;
-                    break;
+                    return ref this.numObjectPropertyDiffLists;
                 default:
-                    throw new System.Exception("SceneGraphStreamInfo::SequenceNum() Unexpected stream type");
+                    throw new System.Exception("SceneGraphStreamInfo::" + caller + "() Unexpected stream type");
             }
-
-            return sequenceNum;
         }
 
         public override string ToString()
